When a right is deleted elsewhere, the managers for groups and roles quietly drop it from every holder that had it. Nothing outside learns which holders were changed, and afterwards it is too late to work out, because the right is already off their lists. Code that shows or depends on a holder's rights can therefore go stale unnoticed. Interested code should be able to hear, per manager, which right was withdrawn and which holders lost it, once the clean-up is finished. If no holder had the right, nothing should be announced. The clean-up itself must work as today.

The handler for a deleted right goes through everything GetAll returns and removes the right from each holder's Rights, then does the same for PreviousRights on roles and on groups. That keeps the lists consistent, but the information about who was affected is lost on the way. The existing comment says a holder that never had the right is unaffected, yet the code makes no distinction between such a holder and one that has just lost something, and it passes nothing on.

An outside party cannot easily fill that gap. It could listen for the deletion of the right itself and look through the holders, but the answer would depend on whether its listener ran before or after this one. Once the removal has run, no holder has the right any more, so the search comes back empty. The only place that reliably knows both the right and its former holders is this handler, just before it starts removing.

So I want the base class to expose an event of its own that carries the deleted right and the holders that had it. Since the class is generic in T, subscribers to the group manager receive groups and subscribers to the role manager receive roles, without casting. GroupDataManager and RoleDataManager both derive from this class and supply GetAll, so they gain the event without any change. The alternative of a protected hook for derived classes to override would only serve those two classes, while the need lies outside them. The arguments need a small type of their own, because two values have to travel together.

The order inside the handler matters in two ways. The affected holders must be collected before the first removal, for the reason above. The announcement must come after the last removal, including the one from PreviousRights, because the existing comment explains that a holder still carrying the right there would try to delete it again on its next save. A subscriber that reacts by working with a holder should never meet that half-cleaned state.

Take three roles: one with Read and Write, one with Read, one with Export. When Read is deleted, the present lines leave them with Write, with nothing, and with Export, and nobody is told. With the new lines the three lists end up exactly the same, and a subscriber to the role manager gets one notification naming Read and the first two roles. If a right that none of the three has is deleted, the lists stay as they are in both versions and the new lines announce nothing.

One case needs a decision: a holder whose Rights no longer contain the right, but whose PreviousRights still do, because its removal has not been saved yet. I don't report it. Its current rights do not change through the deletion, and the event is about holders that lose something they have. The PreviousRights clean-up still covers it, because that runs over all holders and not just the affected ones.

The handler currently calls GetAll three times. I take one list and use it for the search and all three removals, so the holders that are reported are the very objects that were cleaned. This assumes GetAll hands out the same objects on each call, which is probably so, since cleaning throwaway copies would have no effect today either. The event sits on the class and not on IRightsAssignableDataManager, so code that only holds the interface does not reach it; extending the interface would be a separate step. An exception thrown by a subscriber travels back to whoever raised the deletion, as with any ordinary event, but by then this manager's lists are already clean.

A test should pin down that the reported holders are exactly those that had the right, that a deletion nobody is affected by raises nothing, and that inside the subscriber neither Rights nor PreviousRights of a reported holder still contains the right. It should also cover the holder with the right only in PreviousRights: cleaned, but not reported. A run without any subscriber belongs there too, since that is how existing code uses the managers and it must keep working untouched.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Shared base for entities that hold rights; it keeps their right lists consistent when a
-    /// right is deleted elsewhere.
+    /// right is deleted elsewhere, and reports which holders lost it.
     /// </summary>
     public abstract class RightsAssignableDataManager<T> : IRightsAssignableDataManager<T>
         where T: class, IRightsAssignable
@@ -21,6 +21,12 @@
         internal CacheManager _cache;
         protected UnitOfWorkFactory _unitOfWorkFactory;
         public IRightDataManager RightDataManager { get; private set; }
+
+        /// <summary>
+        /// Raised after a deleted right has been removed everywhere, with the holders that had it
+        /// among their rights. Not raised when no holder had it.
+        /// </summary>
+        public event EventHandler<RightWithdrawnEventArgs<T>> RightWithdrawn;
 
         #endregion Properties
         #region constructors
@@ -41,12 +47,23 @@
         #endregion constructors
         private void RightDataManager_RightDeleted(object sender, ProjectBase.Utils.EventArgs<Right> e)
         {
+            // Who had the right must be settled first; after the removal nobody has it.
+            var holders = GetAll().ToList();
+            var affected = holders.Where(r => r.Rights.Contains(e.Args)).ToList();
+
             // Removes the deleted right from each holder; a holder that never had it is
             // unaffected. The right is gone from the database, so it also leaves the holder's last
             // saved rights: the holder's next save would delete it again (0 rows, an EF error).
-            GetAll().ToList().ForEach(r => r.Rights.Remove(e.Args));
-            GetAll().OfType<Role>().ToList().ForEach(r => r.PreviousRights.Remove(e.Args));
-            GetAll().OfType<Group>().ToList().ForEach(g => g.PreviousRights.Remove(e.Args));
+            holders.ForEach(r => r.Rights.Remove(e.Args));
+            holders.OfType<Role>().ToList().ForEach(r => r.PreviousRights.Remove(e.Args));
+            holders.OfType<Group>().ToList().ForEach(g => g.PreviousRights.Remove(e.Args));
+
+            // Comes last, so that subscribers only see holders that are fully cleaned up.
+            var handler = RightWithdrawn;
+            if (handler != null && affected.Count > 0)
+            {
+                handler(this, new RightWithdrawnEventArgs<T>(e.Args, affected));
+            }
         }
 
         #region Utils
@@ -83,4 +100,19 @@
 
         #endregion Utils
     }
+
+    /// <summary>
+    /// Carries a deleted right and the holders it was taken from.
+    /// </summary>
+    public class RightWithdrawnEventArgs<T> : EventArgs
+    {
+        public Right Right { get; private set; }
+        public IEnumerable<T> Holders { get; private set; }
+
+        public RightWithdrawnEventArgs(Right right, IEnumerable<T> holders)
+        {
+            Right = right;
+            Holders = holders;
+        }
+    }
 }
